RowsRemovedEventArgs is meant to tell handlers which cells and rows were deleted. However, DeletedCells and DeletedRows hold whatever sequence they are given, so a lazy query runs again each time a handler enumerates it. Once the sheet has changed, that query can return nothing or return rows that have since moved into the gap, which makes it useless for restoring the removal. Both properties should report what a lazy sequence yields when the event data is created, and should read it only once, at that point. Lists, arrays and null should be passed through as they are today.

The constructor assigns deletedCells and deletedRows straight to DeletedCells and DeletedRows. Both are typed as IEnumerable, so the value can be a finished collection or a query that has not run yet. In the second case the event data does not hold the deleted items at all. It holds a recipe for finding them, and that recipe runs against whatever state the sheet is in when a handler enumerates the property. The comment on DeletedCells already admits that each enumeration runs the query again, and DeletedRows has the same weakness without any comment.

For a removal event this is more than wasted work, because the source of the query is probably the very storage that the removal changes. Suppose index is 3, count is 2, and deletedRows is a query that selects rows 3 and 4 from a storage of rows 1 to 6. Today, if the event data is created before the removal and a handler reads DeletedRows afterwards, the query runs on the changed storage. If the later rows have been renumbered, it returns the former rows 5 and 6, which now sit at 3 and 4. If they have not been renumbered, it returns nothing. With the query read in the constructor, the handler gets the two rows that were really removed, and a second handler gets the same two.

The remedy belongs in this constructor, because it is the one point that every creator of the event data passes through. Asking each caller to call ToList first would leave the class open to the same mistake the next time someone passes a query. Changing the parameter types to List would enforce the rule, but it would break any caller that passes another kind of sequence. I therefore keep the signature and the property types, and pass both arguments through one small private generic method, TakeSnapshot, so that cells and rows follow the same rule.

I do not want to copy everything blindly. A List or an array already has its items in memory, and a caller may rely on getting back the same instance, so those two go through by reference as they do now. For example, a List with two RowStorage items comes out of DeletedRows as that same List, both before and after the change. I avoid testing for ICollection instead, because a live view such as the Values of a Dictionary also implements it, and such a view would still change along with the storage. Anything that is neither a List nor an array of the element type is copied into a new List.

Null needs care. Today a null argument is simply stored, whereas the List constructor throws when it is given null. The method therefore returns null unchanged, and a caller that passes null for either argument sees no difference.

Two limits are worth stating. The query now runs while the event data is being constructed, so an exception from it surfaces there instead of in a handler, and a caller that creates the event data after the removal still captures the later state. That order has to be checked at the call sites. The copy also fixes only which items are in the sequence, because the CellStorage and RowStorage items themselves are not cloned. The region sequences go to the base constructor and are outside this change.

The comments have to follow the code, since both the header and the DeletedCells summary describe the old behaviour. A test should pass a query over a list, change that list after construction, and check that both properties still give the first result. It should also count how often the query is enumerated and expect one, even after two reads. Further cases should check that a List and an array come back as the same instance, and that null stays null.

@@ -2,8 +2,10 @@
  * Event data for row removal, built on RowsEventArgs for index, count, region sets and the
  * auto-filter object. It also holds the deleted cell and row storage, four lists pairing cells,
  * objects, merged ranges and named ranges with values or references, a list pairing integers with
- * merged ranges, and a list of annotations. All of it is stored by reference in the constructor
- * and exposed through read-only properties.
+ * merged ranges, and a list of annotations. The lists are stored by reference in the constructor.
+ * The deleted cells and rows are fixed at that point: a lazy sequence is read once into a list, so
+ * that handlers see what was removed and not what the sheet holds later. All of it is exposed
+ * through read-only properties.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,9 @@
         )
             : base(index, count, oldCellRegions, newCellRegions, oldRowRegions, newRowRegions, originalAutoFilter)
         {
-            this.DeletedCells = deletedCells;
-            this.DeletedRows = deletedRows;
+            // The sheet changes around this event, so a query over it must not be run later.
+            this.DeletedCells = TakeSnapshot(deletedCells);
+            this.DeletedRows = TakeSnapshot(deletedRows);
             this.OriginalCellData = originalCellData;
             this.OriginalObjectData = originalObjectData;
             this.OriginalMergedCellData = originalMergedCellData;
@@ -38,11 +41,14 @@
         }
 
         /// <summary>
-        /// Kept as the given IEnumerable; if it is a lazy query, each enumeration by a handler runs
-        /// it again.
+        /// The cells that were deleted. A lazy query is read once, when the event data is created;
+        /// a list or an array is kept as given.
         /// </summary>
         public IEnumerable<CellStorage> DeletedCells { get; private set; }
 
+        /// <summary>
+        /// The rows that were deleted, fixed in the same way as DeletedCells.
+        /// </summary>
         public IEnumerable<RowStorage> DeletedRows { get; private set; }
 
         public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
@@ -60,5 +66,19 @@
         public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData { get; private set; }
 
         public List<CellAnnotation> OldAnnotations { get; private set; }
+
+        /// <summary>
+        /// Returns the items in a form that no longer depends on a deferred query or a live view.
+        /// Null, lists and arrays are returned unchanged; anything else is copied into a list.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is List<T> || items is T[])
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
